The object pool fails badly when something goes wrong around it. If a pooled instance is destroyed rather than returned, for example because the parent it was placed under is destroyed, the pool keeps the dead entry. The next request for that object, or a call to DisableAll, then throws a bare MissingReferenceException. CollectObj stays silent when it cannot match an object to a pool, which leaves the object active, and it throws on a destroyed object. The pool should recover from destroyed entries and tell the developer clearly what happened and how to avoid it.

The pool keys a list of GameObjects by the source object's name and never removes anything from that list. The comment on CreatNewObj says this directly: each clone stays listed for the pool's lifetime. That is fine while every instance goes back through CollectObj or DisableAll. In a Unity project, though, instances also disappear in ways the pool never hears about. Someone calls Destroy on a bullet instead of collecting it, or a scene unloads. The Transform overload of InstanceObject makes this more likely because it parents the instance under whatever transform the caller passes. The program uses that overload with background transforms for enemies and bullets. If such a background is torn down, all of its pooled children are probably torn down with it.

A destroyed GameObject still sits in the list as a non-null C# reference, but Unity treats it as null. Reading go.activeSelf on it throws a MissingReferenceException. Both InstanceObject overloads loop over pool[obj.name] and read go.activeSelf on each entry. So the first stale entry stops the whole call, even if a perfectly good inactive instance follows it in the list. DisableAll does the same thing across every list, so one dead entry anywhere makes it fail partway through. The exception names neither the pool nor the key, nor the real cause: the object was destroyed behind the pool's back.

Here is a concrete case. Say the list for "bullet" holds A, which was destroyed, and then B, which is inactive. Today InstanceObject(bullet, pos, rot) reaches A first and throws, so the caller gets no bullet at all. After the change, the stale A is dropped from the list first. A warning then says that 1 pooled instance of 'bullet' was destroyed outside the pool and was removed, and suggests using CollectObj instead of destroying. The loop then hands out B as usual.

I am adding one private helper that takes the key and the name of the calling method. It calls RemoveAll on that key's list with a go == null predicate. That predicate uses Unity's overloaded equality, so destroyed objects match as well as true nulls. When anything was removed, the helper logs a warning with the count. It then returns the cleaned list, so both InstanceObject loops and DisableAll iterate over that list instead of indexing pool directly. The caller name is there so the warning says where the stale entries were found.

Pruning is safer than two other fixes the code seems to invite. One is to check go == null inside the existing foreach and simply continue. That avoids the throw, but the dead entries stay forever, every later call walks past them again, and nobody learns that objects are being destroyed. The other is to catch the MissingReferenceException. That hides the cause and still stops at the first dead entry. Removing the entries inside the helper, before iteration starts, also avoids changing a list while a foreach is walking it. In DisableAll the outer loop runs over the dictionary's key/value pairs and only changes the list inside each value, never the dictionary. So the dictionary enumeration is not invalidated.

A dead instance is a warning rather than an exception because the pool can fully recover. The source object is still alive, a replacement can be created, and the caller gets what it asked for. An exception would turn a recoverable bookkeeping problem into a gameplay failure. The warning still makes the misuse visible in the console.

CollectObj has two separate problems. First, it reads obj.name straight away, so a destroyed or null object throws. That is most likely to happen when a caller collects something that was already destroyed, such as a bullet whose parent went away. Second, when the stripped name has no list, the method does nothing. The object stays active, and nothing tells the caller why. In practice the cause is usually an object that InstanceObject never created. Another cause is a renamed object, or a source that was itself already a clone: its key keeps "(Clone)" while CollectObj strips every occurrence of it. Any of these leaves a visible object on screen that the developer believed was returned.

For a null or destroyed argument, CollectObj will log a warning and return instead of throwing. For an unknown key it will log a warning that names both the stripped key and the object's actual name. The warning explains that the object was not created by InstanceObject or was renamed, so it stays active. The object is passed as the log context, so clicking the message in the console selects it. Behaviour is unchanged otherwise. An unknown object still stays active, and a known key still leads to SetActive(false).

There is one more quiet case in CollectObj. An object can match an existing key without being in that key's list, for example a scene object that happens to share the prefab's name. Today it is deactivated, and nothing shows that the pool will never hand it out again. I keep the deactivation as it is, because callers rely on CollectObj hiding the object. I add a warning for this case saying the object is deactivated but will not be reused. The Contains check is a linear scan of one list, which is cheap next to the SetActive call and only runs on collection.

Example: CollectObj on a scene object named "Enemy" when no pool "Enemy" exists. Today nothing happens and the enemy stays visible. After the change the enemy still stays visible, and a warning says there is no pool for 'Enemy' (object 'Enemy'). Calling CollectObj on a destroyed bullet throws today. After the change it logs that the object is null or already destroyed and returns without error.

Other parts need to change too. The comment on CreatNewObj becomes false, because destroyed entries are now dropped. It will say that a clone stays listed until it is destroyed outside the pool. The comment on stripping "(Clone)" in CollectObj moves up to where the key is computed. The note that an unknown object stays active moves next to the new warning. The debug print("add") on first use of a key is not about errors, so I leave it alone. CreateDelayTime handling is also untouched, since the delay check only runs on instances that are still alive.

Callers that pass a prefab and a transform still compile unchanged and get the same instance they get today whenever no entry has been destroyed. The visible differences are that calls which used to throw on stale entries now succeed with a warning, and that CollectObj no longer throws on a destroyed object.

Tests should cover several cases. Destroy one of two pooled instances, then request another one: the call must return the surviving inactive instance, the list must shrink by one, and exactly one warning must be logged. Destroy an instance, then call DisableAll: it must not throw and must deactivate the rest. Call CollectObj on a destroyed object: no exception and one warning. Call CollectObj on an unpooled name: the object stays active and the warning names the key. Call CollectObj on a same-named object that is not in the list: it is deactivated and the reuse warning appears.

@@ -30,7 +30,9 @@
         if (pool.ContainsKey(obj.name))
         {
             //然后遍历找到闲置的obj
-            foreach (GameObject go in pool[obj.name])
+            // Instances destroyed outside the pool are dropped (with a warning) before the search,
+            // so a stale entry can no longer throw from go.activeSelf.
+            foreach (GameObject go in GetLiveList(obj.name, "InstanceObject"))
             {
                 // An instance with CreateDelayTime is skipped until delaytime seconds have passed
                 // since its last reuse, and each reuse stamps the time.
@@ -69,7 +71,9 @@
         if (pool.ContainsKey(obj.name))
         {
             //然后遍历找到闲置的obj
-            foreach (GameObject go in pool[obj.name])
+            // Pooled children are destroyed together with a destroyed parent, so stale entries are
+            // dropped here before any of them is read.
+            foreach (GameObject go in GetLiveList(obj.name, "InstanceObject"))
             {
                 if (go.activeSelf == false)
                 {
@@ -94,13 +98,28 @@
     /// </summary>
     public void CollectObj(GameObject obj)
     {
+        // A destroyed object can no longer be named or deactivated; report it instead of throwing.
+        if (obj == null)
+        {
+            Debug.LogWarning("ObjectPool.CollectObj: the object is null or already destroyed, nothing to collect.");
+            return;
+        }
+        // Instantiate names clones "<name>(Clone)", so the suffix is stripped to find the key.
+        string key = obj.name.Replace("(Clone)", string.Empty);
         //判断池子里是否存在这种类型的obj
-        if (pool.ContainsKey(obj.name.Replace("(Clone)", string.Empty)))
+        if (pool.ContainsKey(key))
         {
-            // Instantiate names clones "<name>(Clone)", so the suffix is stripped to find the key.
-            // An object whose stripped name has no list stays active.
+            if (!pool[key].Contains(obj))
+            {
+                Debug.LogWarning("ObjectPool.CollectObj: '" + obj.name + "' matches pool '" + key +
+                    "' but was not created by the pool; it is deactivated but will not be reused.", obj);
+            }
             obj.SetActive(false);   //取消激活
+            return;
         }
+        // An object whose stripped name has no list stays active.
+        Debug.LogWarning("ObjectPool.CollectObj: no pool for '" + key + "' (object '" + obj.name +
+            "'); it was not created by InstanceObject or was renamed, so it stays active.", obj);
     }
 
     /// <summary>
@@ -108,7 +127,8 @@
     /// </summary>
     private GameObject CreatNewObj(GameObject obj,Vector3 position,Quaternion rotation)
     {
-        // Each new clone stays listed for the pool's lifetime; nothing here removes entries.
+        // Each new clone stays listed until it is destroyed outside the pool; only such destroyed
+        // entries are ever dropped, by GetLiveList.
         GameObject goEx = GameObject.Instantiate(obj, position, rotation);
         pool[obj.name].Add(goEx);
         return goEx;
@@ -124,14 +144,31 @@
     }
 
     /// <summary>
+    /// 返回key对应的列表，并移除已在池外被销毁的obj
+    /// </summary>
+    private List<GameObject> GetLiveList(string key, string caller)
+    {
+        // go == null uses Unity's equality, so it also matches objects that were destroyed.
+        List<GameObject> list = pool[key];
+        int removed = list.RemoveAll(go => go == null);
+        if (removed > 0)
+        {
+            Debug.LogWarning("ObjectPool." + caller + ": " + removed + " pooled instance(s) of '" + key +
+                "' were destroyed outside the pool and have been dropped; return objects with CollectObj instead of destroying them.");
+        }
+        return list;
+    }
+
+    /// <summary>
     /// 禁用池中的所有对象
     /// </summary>
     public void DisableAll()
     {
         // Deactivates every pooled instance but keeps it listed, so all of them become reusable.
-        foreach (List<GameObject> list in pool.Values)
+        // Instances destroyed outside the pool are dropped first instead of throwing midway.
+        foreach (KeyValuePair<string, List<GameObject>> entry in pool)
         {
-            foreach (GameObject go in list)
+            foreach (GameObject go in GetLiveList(entry.Key, "DisableAll"))
             {
                 go.SetActive(false);
             }
